The checkmark tooltip is unreliable as context for the operator. Nothing appears when the page image is not loaded yet. It never marks which checkmark in the group is meant. A checkmark that sticks out of every context rectangle gets the first rectangle, even one from another page. The tooltip should load its page when needed, frame its own checkmark in the name's colour, and prefer the rectangle that overlaps the checkmark most. A tooltip hidden while its page is loading must not pop up later, and showing it again must not leave an older one open.

ShowToolTip asks the current task for the page image of the rectangle it found and returns silently if there is none. The comment there admits it: unlike CreateImage, no load is requested. For the operator that means a tooltip that sometimes appears and sometimes does not, with no hint why. Asking again does not help either, because nothing in the method brings the page any closer.

The second gap is in what the tooltip shows. Its content is a bare Image of the cropped group rectangle at half size. In a group with several similar boxes the picture looks the same for each checkmark that falls in the same rectangle. The operator has to count boxes to work out which one the row stands for, which is exactly the question the tooltip should settle.

The third gap is the choice of rectangle. findGroupRectangle accepts only a rectangle that contains all four corners of the checkmark, and otherwise returns ContextRectangles[0]. A checkmark that hangs a few pixels over an edge fails the test although its context is obvious, and the first rectangle may lie on a different page. Once I draw a frame this matters more, because a frame needs a region that really holds the checkmark.

For loading I reuse the mechanism the class already has: a LoadPageImageRequest with a PageImageLoaded handler, started by DoRequest. The alternative is to have the owner preload every page, but that moves a concern of the tooltip into another class and loads pages nobody asks to see. On-demand loading fits how the row image is described in the header comment, so both images now follow the same rule.

An asynchronous load brings one new hazard: the page can arrive after the tooltip is no longer wanted. I keep the pending request in a field, and HideToolTip detaches the handler and forgets the request before it closes anything. The header says the tooltip is closed whenever IsChecked is set, so a change of state now gives up a pending tooltip as well. The group panel also calls HideToolTip on its checkmarks, and a late page then has no handler left to open anything.

Detaching the handler is better than comparing the sender with the stored request, because I would have to check what the request passes as sender. It does not stop the load itself, only our interest in it, and that is enough here. The field is assigned before DoRequest, so even a request that answers at once finds consistent state: toolTipPageImageLoaded clears the field and then opens the tooltip.

Calling ShowToolTip again needs two answers. If a load is pending, the method simply returns and keeps waiting, since a second request for the same page gains nothing. If a tooltip is already open, it is hidden first. Today the second call overwrites _toolTip while the earlier one is still open, and HideToolTip can then only reach the newer of the two.

When the page arrives I call findGroupRectangle again instead of storing the rectangle. The result depends on the checkmark and its group, which probably do not change while the page loads, so one less piece of state has to be kept in step. The handler hands e.PageImage on without a check, just as checkmarkPageImageLoaded does for the row image. How a failed load is reported still has to be checked, but both paths treat it alike.

For the frame I put the image on a Canvas of the same size and add a Border above it. Painting into the cropped bitmap is the other option, but that needs pixel access and would scale the line together with the picture. A Border keeps a constant thickness of 2, and the Canvas offsets follow directly from page coordinates times ToolTipScale. The brush comes from _checkmarkName.Foreground, so the frame carries the same certain or uncertain colour as the name in the row without repeating that decision.

Take a group rectangle from (100,200) to (500,400) and a checkmark from (300,260) to (330,290) on the same page. Today the tooltip is a plain 200x100 image. With the new lines it is still 200x100, and the margin is 2 divided by 0.5, so 4 page pixels. The frame spans 296 to 334 and 256 to 294 on the page, which puts it at (98,28) in the tooltip with a size of 19x19. Its inner opening is 15x15, exactly the half-size checkmark, so the line surrounds the box and does not cover it.

For the selection, suppose the first context rectangle is (0,0) to (400,200) on page 1, the second is (100,200) to (500,400) on page 2, and the checkmark lies on page 2 from (300,385) to (330,405). No rectangle encloses it, so today the tooltip shows page 1. The new code finds a shared area of 30 by 15, that is 450, with the second rectangle and picks that one. The frame is cut off at the bottom edge of the rectangle, at 400, and ends up 9.5 high.

The selection stays conservative. The first rectangle that fully encloses the checkmark still wins immediately, whatever came before it. The comparison is strictly greater, so among equal overlaps the earlier rectangle is kept. If nothing overlaps, the first one is returned as before, and the group still needs at least one. In that last case getSharedArea gives 0 and no frame is drawn, since a frame on the wrong page or outside the picture would mislead more than its absence.

The public surface keeps its shape. ShowToolTip and HideToolTip have the same signatures, and the scale stays at one half, only named now because the image and the frame must agree on it. What a caller can notice is that ShowToolTip may start a page load and that the tooltip may open some time after the call returns.

A test should pin down four things. With the page missing, ShowToolTip followed by the load opens a tooltip, and a HideToolTip in between keeps it closed. Two ShowToolTip calls in a row during one load issue one request. The frame lands at (98,28) for the example above, and the overlapping rectangle on page 2 is chosen over the first one on page 1. The geometry cases need only coordinates, while the loading cases depend on whether the request can be replaced in a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * button, and Tab pressed on the button, do not change the check themselves; they raise
  * CheckChanged, and the owner decides what to check by setting IsChecked. The checkmark image
  * comes either from a group bitmap or from its page image, which is loaded on demand when not yet
- * available. The tooltip shows the enclosing group rectangle from the page image and is closed
- * whenever IsChecked is set.
+ * available. The tooltip shows the enclosing group rectangle from the page image with a frame
+ * around this checkmark; its page image is loaded on demand too. Setting IsChecked closes the
+ * tooltip and gives up a load still pending for it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
 	public class CheckmarkControl
 	{
 		/// <summary>
+		/// Size of the tooltip image relative to the group rectangle on the page.
+		/// </summary>
+		private const double ToolTipScale = 0.5;
+
+		/// <summary>
+		/// Line width, in tooltip units, of the frame around the checkmark in the tooltip.
+		/// </summary>
+		private const double ToolTipFrameThickness = 2;
+
+		/// <summary>
 		/// Backing delegate behind the explicit CheckChanged accessors, raised only through
 		/// fireCheckChanged.
 		/// </summary>
@@ -37,6 +48,8 @@
 		private Image _checkmarkImage = new Image();
 		private ToggleButton _checkmarkButton = null;
 		private TextBlock _checkmarkName = new TextBlock();
+		// Set only while a tooltip waits for its page image.
+		private LoadPageImageRequest _toolTipRequest = null;
 		private ToolTip _toolTip = null;
 		private Image _toolTipImage = null;			
 
@@ -132,16 +145,34 @@
 
 		public void ShowToolTip()
 		{
-			var findedRectangle = findGroupRectangle();
-			var pageImage = App.CurrentTask.PageImages.GetPageImage(findedRectangle.PageId);
-
-			// Unlike CreateImage, no load is requested here, so no tooltip appears until the page
-			// image exists.
-			if (pageImage == null)
-				return;
-
+			// The page is already on its way, and the tooltip opens when it arrives.
+			if (_toolTipRequest != null)
+				return;
+
+			// A tooltip still open is replaced, otherwise nothing could close it any more.
+			HideToolTip();
+
+			var groupRectangle = findGroupRectangle();
+			var pageImage = App.CurrentTask.PageImages.GetPageImage(groupRectangle.PageId);
+
+			// As in CreateImage, a page image already present is used at once; otherwise a load
+			// request is issued and the tooltip opens in toolTipPageImageLoaded.
+			if (pageImage != null)
+			{
+				openToolTip(pageImage, groupRectangle);
+				return;
+			}
+
+			_toolTipRequest = new LoadPageImageRequest(groupRectangle.PageId);
+
+			_toolTipRequest.PageImageLoaded += toolTipPageImageLoaded;
+			_toolTipRequest.DoRequest();
+		}
+
+		private void openToolTip(PageImage pageImage, ObjectRectangle groupRectangle)
+		{
 			var pageBitmap = new PageBitmap(pageImage);
-			var bitmap = pageBitmap.CreateCroppedBitmap(findedRectangle.Coordinates);
+			var bitmap = pageBitmap.CreateCroppedBitmap(groupRectangle.Coordinates);
 
 			pageBitmap.Clear();
 
@@ -150,21 +181,33 @@
 			bitmap.SetAsSourceForImage(_toolTipImage);
 
 			// Shown at half size, e.g. a 400x200 group rectangle yields a 200x100 tooltip image.
-			_toolTipImage.Width = findedRectangle.Coordinates.Width / 2;
-			_toolTipImage.Height = findedRectangle.Coordinates.Height / 2;
+			_toolTipImage.Width = groupRectangle.Coordinates.Width * ToolTipScale;
+			_toolTipImage.Height = groupRectangle.Coordinates.Height * ToolTipScale;
+
+			// The canvas has the size of the image, so that the frame can be placed over it.
+			var toolTipCanvas = new Canvas();
+
+			toolTipCanvas.Width = _toolTipImage.Width;
+			toolTipCanvas.Height = _toolTipImage.Height;
+			toolTipCanvas.Children.Add(_toolTipImage);
+
+			addCheckmarkFrame(toolTipCanvas, groupRectangle);
 
 			_toolTip = new ToolTip();
 			_toolTip.Style = App.GetXamlStyle("CheckmarkToolTipStyle");
 
 			_toolTip.PlacementTarget = _checkmarkName;
 
-			_toolTip.Content = _toolTipImage;
+			_toolTip.Content = toolTipCanvas;
 
 			_toolTip.IsOpen = true;
 		}
 
 		public void HideToolTip()
 		{
+			// A page image arriving after this call must not open the tooltip any more.
+			cancelToolTipRequest();
+
 			if (_toolTip != null)
 			{
 				if (_toolTipImage != null)
@@ -228,6 +271,23 @@
 			createImage(e.PageImage);
 		}
 
+		private void toolTipPageImageLoaded(object sender, LoadPageImageEventArgs e)
+		{
+			// The request is done; forgetting it lets the next ShowToolTip start afresh.
+			cancelToolTipRequest();
+			openToolTip(e.PageImage, findGroupRectangle());
+		}
+
+		private void cancelToolTipRequest()
+		{
+			if (_toolTipRequest == null)
+				return;
+
+			// The load itself may still finish, but this control no longer listens to it.
+			_toolTipRequest.PageImageLoaded -= toolTipPageImageLoaded;
+			_toolTipRequest = null;
+		}
+
 		private void createImage(PageImage pageImage)
 		{
 			var pageBitmap = new PageBitmap(pageImage);
@@ -238,8 +298,62 @@
 			pageBitmap.Clear();
 		}
 
+		private void addCheckmarkFrame(Canvas toolTipCanvas, ObjectRectangle groupRectangle)
+		{
+			// Without a shared area the checkmark is not in the picture, so there is nothing to
+			// frame.
+			if (getSharedArea(groupRectangle) <= 0)
+				return;
+
+			var groupArea = groupRectangle.Coordinates;
+			var checkmarkArea = _checkmark.Coordinates;
+
+			// The margin, in page units, makes room for the line, so that it runs around the
+			// checkmark and not over it. The frame is cut off at the edges of the group rectangle.
+			var margin = ToolTipFrameThickness / ToolTipScale;
+			var left = Math.Max(checkmarkArea.Left - margin, groupArea.Left);
+			var top = Math.Max(checkmarkArea.Top - margin, groupArea.Top);
+			var right = Math.Min(checkmarkArea.Right + margin, groupArea.Right);
+			var bottom = Math.Min(checkmarkArea.Bottom + margin, groupArea.Bottom);
+
+			var frame = new Border();
+
+			// Same colour as the name, so that certain and uncertain checkmarks differ here too.
+			frame.BorderBrush = _checkmarkName.Foreground;
+			frame.BorderThickness = new Thickness(ToolTipFrameThickness);
+			frame.Width = (right - left) * ToolTipScale;
+			frame.Height = (bottom - top) * ToolTipScale;
+
+			Canvas.SetLeft(frame, (left - groupArea.Left) * ToolTipScale);
+			Canvas.SetTop(frame, (top - groupArea.Top) * ToolTipScale);
+
+			toolTipCanvas.Children.Add(frame);
+		}
+
+		/// <summary>
+		/// Area, in page units, that the checkmark has in common with the rectangle; 0 when they
+		/// lie on different pages or do not overlap.
+		/// </summary>
+		private double getSharedArea(ObjectRectangle rect)
+		{
+			if (_checkmark.PageId != rect.PageId)
+				return 0;
+
+			var width = Math.Min(_checkmark.Coordinates.Right, rect.Coordinates.Right) -
+				Math.Max(_checkmark.Coordinates.Left, rect.Coordinates.Left);
+			var height = Math.Min(_checkmark.Coordinates.Bottom, rect.Coordinates.Bottom) -
+				Math.Max(_checkmark.Coordinates.Top, rect.Coordinates.Top);
+
+			return (width > 0 && height > 0) ? width * height : 0;
+		}
+
 		private ObjectRectangle findGroupRectangle()
 		{
+			// Fallback when no rectangle even overlaps the checkmark, which requires at least one
+			// context rectangle in the group.
+			var bestRectangle = _checkmarkGroup.ContextRectangles[0];
+			double largestSharedArea = 0;
+
 			// Picks the first context rectangle on the same page that contains all four corners of
 			// the checkmark, e.g. a checkmark at (10,10)-(20,20) inside a rectangle
 			// (0,0)-(100,100).
@@ -251,11 +365,18 @@
 					rect.Coordinates.Contains(new Point(_checkmark.Coordinates.Left, _checkmark.Coordinates.Bottom)) &&
 					rect.Coordinates.Contains(new Point(_checkmark.Coordinates.Right, _checkmark.Coordinates.Bottom)))
 					return rect;
-			}
-
-			// Fallback when none encloses it, which requires at least one context rectangle in the
-			// group.
-			return _checkmarkGroup.ContextRectangles[0];
+
+				// Remembered in case none encloses it; of equal overlaps the earlier one stays.
+				var sharedArea = getSharedArea(rect);
+
+				if (sharedArea > largestSharedArea)
+				{
+					largestSharedArea = sharedArea;
+					bestRectangle = rect;
+				}
+			}
+
+			return bestRectangle;
 		}
 	}
 }
